The browser tests check less than their names promise. The close test starts one process named like the browser, although it claims to end "the processes". Nothing shows that closing or the daily restart leave other programs on the display machine alone, which matters because both end processes by name. The daily restart test only checks that the first argument is `--kiosk`, so a restart that opens the wrong page would still pass. The tests should pin down exactly which processes end and which survive, and the full arguments a restarted browser gets.

The file drives `BrowserControl` and `DailyTokenRestart` against stand-in executables. `Sleeper` gives a copy of sleep named like a browser. `ArgumentWritingBrowser` sets a script as `SDesiredBrowser` that writes its arguments, one per line, into a file. The tests then check the processes that result. Three places are weaker than they look.

First, `CloseEndsTheProcessesNamedLikeTheBrowser` starts exactly one `firefox` sleeper and checks that it exits within 5000 ms of `CloseBrowser`. The name speaks of processes in the plural, and real browsers run as several processes under one name. A close that ends only the first match, for example by taking one process and killing it, would pass today.

Second, closing by name is only safe if it is narrow. The test never starts anything with another name, so a `CloseBrowser` that ended every sleeper, or everything it could reach, would also pass. The daily restart has the same blind spot. Inside its window it ends the running `chrome` sleeper, and nothing checks that an unrelated process is still alive afterwards.

Third, the restart test ends with `Assert.Equal("--kiosk", WaitForLines(argsFile)[0])`. The start test already builds the full expected URL, made of the url, the key, the lower-case MAC `0a1b2c3d4e5f` and `new GenerateToken().GenDisplayToken()`, and compares the whole argument list. The restart is meant to reopen the same page with a fresh token, so it deserves the same check. Today a restart that passed `--kiosk` and an empty or stale URL would pass.

To share the expectation, I move the URL construction out of the start test into a private helper, `KioskArguments`, that returns `{ "--kiosk", url }`. Both tests then compare against it. The comment that explains the URL's parts moves with it, so it stays true. I considered copying the URL line into the restart test instead. A helper keeps one definition of what "the display page in kiosk mode" means. It is an instance method, because it needs the `key` field.

I also add a small `StartSleeping(path)` helper that returns `Process.Start(path, "30")`. The thirty-second sleep is what makes "exited within 5000 ms" meaningful, and it now appears in five starts. A single place keeps that number consistent with the comment that explains it.

For the close test I start two processes from the same `firefox` path, rather than calling `Sleeper("firefox")` twice. I do not know whether `Sleeper` tolerates creating the same copy twice, while starting one path twice is certain to work. I also start one sleeper from `Sleeper("editor")`. The name matters here. It must not be `chrome` or `firefox`, because `CloseBrowser` may reasonably know about several browser names, and the test should only claim that a clearly unrelated name survives. After `CloseBrowser` both firefox processes must exit within 5000 ms, and `other.HasExited` must be false. If an assertion fails, the unrelated sleeper would otherwise linger for thirty seconds, so a try/finally kills it when it is still running.

In the restart test the same `editor` sleeper is started next to the `chrome` one. The outside-window call already asserts that `running` has not exited. I add the same assertion for `other`, which is trivially expected there. After the inside-window call I check three things: `running` exits, the argument file equals `KioskArguments()`, and `other` is still alive. Then the test kills it. The comment before the inside-window settings says the restart ends chrome and starts the script in kiosk mode. I extend it to say it opens the display page and leaves the other process running, so it describes the new checks.

Take the saved config `http://display.example`, `Card` and a key `k`. Today the restart test passes if the script writes either of these argument lists:

`--kiosk`, `http://display.example/#Display/k/0a1b2c3d4e5f/<token>`

`--kiosk`, `http://wrong`

With the change only the first passes, where `<token>` is whatever `GenDisplayToken` returns at assertion time. Similarly, a `CloseBrowser` that ends one process per name leaves the second firefox sleeper running. That second process fails `WaitForExit(5000)` now, where the single-process test passed.

One edge case is the token. Both the start test and the restart test compute it after the browser was started. That is what the start test already does, so a token that changes between start and assertion would already be a problem there. I do not change that timing. Another is the order of the two `WaitForExit` calls. Each gets its own 5000 ms, and the second usually returns at once, so the total wait stays bounded. `HasExited` on the unrelated process is read after those waits, which gives `CloseBrowser` every chance to have wrongly ended it before the check.

No production code, setting name or stored format changes. `WaitForLines`, `ArgumentWritingBrowser` and the other tests keep their behaviour. The start test's assertion is unchanged in substance, since it compares the same two-element array, now built by the helper.

@@ -26,6 +26,21 @@
             // order.
             write.WriteMpssettingsXml("SDesiredBrowser", Script("chrome", "printf '%s\\n' \"$@\" > '" + argsFile + "'"));
             return argsFile;
+        }
+
+        /// <summary>The arguments a browser gets for the saved url, card and key.</summary>
+        private string[] KioskArguments()
+        {
+            // The URL joins the url, the key, the card's MAC in lower case without separators,
+            // and the display token.
+            string url = "http://display.example/#Display/" + key + "/0a1b2c3d4e5f/" + new GenerateToken().GenDisplayToken();
+            return new[] { "--kiosk", url };
+        }
+
+        /// <summary>Starts the sleeper at the given path for 30 seconds.</summary>
+        private static Process StartSleeping(string sleeper)
+        {
+            return Process.Start(sleeper, "30");
         }
 
         private static string[] WaitForLines(string file)
@@ -57,10 +72,7 @@
             write.WriteConfigXmlSaveFull("http://display.example", Card, key);
             new BrowserControl().StartBrowserOnlyWithConfig();
 
-            // The expected URL joins the url, the key, the card's MAC in lower case without
-            // separators, and the display token.
-            string url = "http://display.example/#Display/" + key + "/0a1b2c3d4e5f/" + new GenerateToken().GenDisplayToken();
-            Assert.Equal(new[] { "--kiosk", url }, WaitForLines(argsFile));
+            Assert.Equal(KioskArguments(), WaitForLines(argsFile));
         }
 
         [Fact]
@@ -68,13 +80,27 @@
         {
             string firefox = Sleeper("firefox");
             write.WriteMpssettingsXml("SDesiredBrowser", firefox);
-            // The process sleeps 30 seconds, so an exit within 5 seconds shows that CloseBrowser
-            // ended it.
-            Process running = Process.Start(firefox, "30");
+            // Each process sleeps 30 seconds, so an exit within 5 seconds shows that CloseBrowser
+            // ended it. Two are started, since a browser usually runs as several processes.
+            Process first = StartSleeping(firefox);
+            Process second = StartSleeping(firefox);
+            // A process with an unrelated name stands for everything else on the display machine.
+            Process other = StartSleeping(Sleeper("editor"));
+            try
+            {
+                new BrowserControl().CloseBrowser();
 
-            new BrowserControl().CloseBrowser();
-
-            Assert.True(running.WaitForExit(5000));
+                Assert.True(first.WaitForExit(5000));
+                Assert.True(second.WaitForExit(5000));
+                Assert.False(other.HasExited);
+            }
+            finally
+            {
+                if (!other.HasExited)
+                {
+                    other.Kill();
+                }
+            }
         }
 
         [Fact]
@@ -82,7 +108,8 @@
         {
             string argsFile = ArgumentWritingBrowser();
             write.WriteConfigXmlSaveFull("http://display.example", Card, key);
-            Process running = Process.Start(Sleeper("chrome"), "30");
+            Process running = StartSleeping(Sleeper("chrome"));
+            Process other = StartSleeping(Sleeper("editor"));
             // The timer of the restart must not fire while the tests run; the window is left empty.
             write.WriteMpssettingsXml("STimerInterval", "86400000");
             write.WriteMpssettingsXml("STimeEndMinutes", "0");
@@ -93,17 +120,21 @@
             restart.RestartDoWork(null, null);
             Thread.Sleep(500);
             Assert.False(running.HasExited);
+            Assert.False(other.HasExited);
             Assert.False(File.Exists(argsFile));
 
             // An end of 23:59:59 puts the current time inside the window. The restart should then
-            // end the sleeper named chrome and start the script in kiosk mode.
+            // end the sleeper named chrome and start the script in kiosk mode on the display page,
+            // leaving the sleeper with the unrelated name running.
             write.WriteMpssettingsXml("STimeEndHours", "23");
             write.WriteMpssettingsXml("STimeEndMinutes", "59");
             write.WriteMpssettingsXml("STimeEndSeconds", "59");
             restart.RestartDoWork(null, null);
 
             Assert.True(running.WaitForExit(5000));
-            Assert.Equal("--kiosk", WaitForLines(argsFile)[0]);
+            Assert.Equal(KioskArguments(), WaitForLines(argsFile));
+            Assert.False(other.HasExited);
+            other.Kill();
         }
     }
 }
